Edits to a keyword go straight into the server's Keyword object, so a caller cannot ask whether anything is unsaved, or take edits back. Saving is patchy too: Checkin rebuilds only its own child array, so a child list changed further down is sent in its old form. Assigning null to Children does not last, because the next read brings the old children back.

Wanted: HasUnsavedChanges and DiscardChanges, both covering the keyword and everything loaded below it; Checkin saving child list changes at every loaded level; a cleared list staying cleared; unread children left untouched.

Every plain field's setter here writes directly into Core. Text, Id, Raw, Enabled and Prefixed all compare with the Keyword field, overwrite it and raise PropertyChanged. The previous value is gone at that moment. An editing window that is cancelled therefore has only the server to turn to, and nothing in the object says whether a save is needed at all.

The child list works differently. Replacing or changing it does not touch Core.children; it only raises _coreChildrenOutdated, and Checkin turns the wrapped list into an array later. So until a save the old array is still in Core, which helps with undo. The weakness is that Checkin looks at its own flag only and then sends Core with whatever arrays the nested Keyword objects happen to hold.

Take keyword A with child B, whose children are C and D. I assign B a list holding only C and call Checkin on A. Under the present lines B's flag is set, but nobody looks at it: A's array is rebuilt at most, B's Core.children is still C and D, and that is what goes to the server. Under the new lines SynchronizeCoreChildren goes down through the loaded lists, B's array becomes just C, and then the call is made.

Clearing has its own fault. The setter takes null and marks the array stale, and Checkin is ready to write null. But the getter builds the list whenever _children is null and Core.children is not, so one read between the two, for example by a handler reacting to PropertyChanged, wraps the old children again. Checkin then sends them back. Worse, null assigned before the list was ever read meets ReferenceEquals(null, null) and returns without doing anything.

A null list thus means two things, not loaded and deliberately emptied. I separate them with a _childrenCleared flag. The getter and InitChildren respect it, and the setter returns early for null only when the list is already cleared or there is nothing to clear. I prefer this to storing an empty list on null, because callers already get null for a keyword without a child array and should keep getting back what they assigned.

For the plain fields I remember the saved values just before the first write, in a small SavedState object. Taking that copy in the constructor would be simpler to explain, but it would cost an object for every wrapped node, and most nodes are only read. Asking the server for the old values on discard is the other candidate; it adds a round trip and would bring in other people's changes, which is a reload and not an undo.

HasUnsavedChanges compares values and does not just report that a setter ran. If Text goes from "Invoice" to "Bill" it is true, and if Text goes back to "Invoice" it is false again. For children it compares the wrapped list with the saved array entry by entry. I cannot trust the stale flag for this, since adding to a FWKeywordChildren probably marks its parent, and InitChildren adds every child while merely loading. I clear the flag at the end of loading for the same reason.

Discarding has to undo edits on children that have since been removed from the list. If B's Text is changed and B is then taken out, the old array still holds B's Keyword with the changed text. So InitChildren keeps the wrappers it made in _savedChildren, and DiscardChanges goes through those as well as the current ones. Reusing the same wrappers also means that a caller holding B still holds the B that is in the restored list. A set of both groups makes sure each child is visited once per level, since visiting them twice would double the work with every level.

Enabled and Prefixed need care. Their setters switch each other off, so restoring through the properties would lose a saved state in which both are true, should the server ever deliver one. RestoreTo writes the Keyword fields directly and collects the names of the properties that really differ. DiscardChanges raises PropertyChanged for those names only after the children are restored, so a handler does not see a half-restored subtree.

A failed save must not destroy the way back. SynchronizeCoreChildren remembers the saved state before it replaces an array, and AcceptChanges runs only after checkinKeywords returns. If the server call throws, HasUnsavedChanges stays true, DiscardChanges can still put the old array back, and a second Checkin sends the already rebuilt arrays.

The stale flag can also be set while the children were never read, for instance when a list is prepared for a keyword and then not assigned. Today Checkin would write null over the array in that case. Now the array is replaced only when a list exists or was cleared on purpose. Similarly, when InitChildren does fetch children from the server, that array is itself saved state, so I copy it into an existing SavedState; otherwise the fetch would look like an edit.

All the walks use LoadedChildren and never the Children property. Reading Children would wrap the whole tree just to answer whether something changed, and a list that was never loaded cannot contain edits made through wrappers. Edits that someone makes on Core directly escape the tracking unless a setter had already remembered the state; I accept that and say so in the comment. HasUnsavedChanges also raises no PropertyChanged of its own, because an edit deep down would have to notify every ancestor.

For existing callers little moves. The factory still constructs a FWKeyword from the same three arguments, and the index line validation that loops over Children gets the same list as before unless somebody cleared it. What still has to be checked is that the server stores nested arrays when only the top Keyword is passed; the present comment in Checkin assumes it, and accepting the whole subtree as saved rests on it.

Tests should pin down the nested save with B and C, null assigned both before and after a first read, and a field changed and changed back. For discard I want a child edited and then removed, both flags true in the saved state, and a checkinKeywords that throws followed by DiscardChanges. One more should confirm that merely reading Children leaves HasUnsavedChanges false.

@@ -2,8 +2,10 @@
  * Wraps one index server Keyword and exposes its fields as properties that write straight into
  * that object and raise PropertyChanged when a value actually changes. The child list is built on
  * first access from the Keyword's child array, with each entry wrapped as an FWKeyword whose
- * parent is this one. When the list is replaced or marked stale, Checkin first rebuilds the child
- * array from the wrapped children and then sends the Keyword to the server. The breadth-first and
+ * parent is this one. Checkin first rebuilds every child array in the loaded subtree whose list was
+ * replaced or marked stale and then sends the Keyword to the server. The values from before the
+ * first unsaved edit are remembered, so that HasUnsavedChanges can compare with them and
+ * DiscardChanges can put them back. Neither of them loads further children. The breadth-first and
  * depth-first searches read Children on every node they descend into, so a walk builds the child
  * lists of the levels it reaches.
  */
@@ -22,18 +24,33 @@
 	public class FWKeyword : FWMasterDataBase, IComparable<FWKeyword>
 	{
 		/// <summary>
-		/// Taken by InitChildren, Checkin and MarkCoreChildrenOutdated around reads and writes of
-		/// _children and _coreChildrenOutdated.
+		/// Taken around changes to _children, its two flags and the remembered saved state. It is
+		/// never held while descending into child keywords.
 		/// </summary>
 		readonly object _childrenLock = new object();
 		FWKeywordChildren _children;
+		/// <summary>
+		/// True after null was assigned to Children and until that is saved or discarded. It tells
+		/// a deliberately emptied list from one that has not been loaded yet.
+		/// </summary>
+		bool              _childrenCleared;
 		Keyword           _core;
 		/// <summary>
 		/// True while Core.children may no longer match _children. The Children setter and
-		/// MarkCoreChildrenOutdated set it, and Checkin clears it after rebuilding the array.
+		/// MarkCoreChildrenOutdated set it. Checkin clears it after rebuilding the array, and so do
+		/// InitChildren and DiscardChanges, which build the list from the saved children.
 		/// </summary>
 		bool              _coreChildrenOutdated;
 		FWKeyword         _parent;
+		/// <summary>
+		/// The wrappers of the children as last loaded or saved, or null if there are none or they
+		/// were never loaded. Keeps removed children reachable for DiscardChanges.
+		/// </summary>
+		List<FWKeyword>   _savedChildren;
+		/// <summary>
+		/// The core's values from before the first unsaved write, or null if nothing was written.
+		/// </summary>
+		SavedState        _savedState;
 
 		/// <summary>
 		/// Both setters raise PropertyChanged, but no handler can be attached during construction,
@@ -71,7 +88,8 @@
 			{
 				// Children are only built when the core has a child array. Otherwise this returns
 				// null rather than an empty list, which is why both searches test for null.
-				if (_children == null && Core.children != null)
+				// A list that was cleared by assigning null is not built again from the old array.
+				if (_children == null && !_childrenCleared && Core.children != null)
 					InitChildren();
 
 				return _children;
@@ -79,13 +97,22 @@
 
 			set
 			{
-				// Any other value, including null, marks the core's child array stale so that
-				// Checkin rewrites it.
-				if (ReferenceEquals(_children, value))
-					return;
-
-				_children             = value;
-				_coreChildrenOutdated = true;
+				lock (_childrenLock)
+				{
+					// Null is ignored only if there is nothing to clear. Children that have not
+					// been loaded yet can be cleared as well.
+					bool unchanged = value == null
+						? _childrenCleared || (_children == null && Core.children == null)
+						: ReferenceEquals(_children, value);
+					if (unchanged)
+						return;
+
+					// Any other value marks the core's child array stale so that Checkin rewrites
+					// it. Until then the array keeps the saved children.
+					_children             = value;
+					_childrenCleared      = value == null;
+					_coreChildrenOutdated = true;
+				}
                 
 				OnPropertyChanged();
 			}
@@ -123,6 +150,7 @@
 				if (Core.enabled == value)
 					return;
 				
+				RememberSavedState();
 				Core.enabled = value;
 				if(value)
 					Prefixed = false;
@@ -149,6 +177,28 @@
 		}
 
 		/// <summary>
+        /// True, wenn dieser Schlüssel oder ein bereits geladener Schlüssel darunter Änderungen enthält, die noch nicht eingespeichert wurden.
+        /// </summary>
+		public virtual bool HasUnsavedChanges
+		{
+			get
+			{
+				// Compares values, so an edit that was taken back by hand does not count. Writes
+				// made directly on Core are only noticed if a setter was used before them. No
+				// PropertyChanged is raised for this property.
+				lock (_childrenLock)
+					if (!ChildrenMatchSaved() || (_savedState != null && !_savedState.Matches(Core)))
+						return true;
+
+				foreach (FWKeyword child in LoadedChildren())
+					if (child.HasUnsavedChanges)
+						return true;
+
+				return false;
+			}
+		}
+
+		/// <summary>
         /// Die interne Id des Schlüssels.
         /// </summary>
 		public virtual string Id
@@ -159,6 +209,7 @@
 				if (Core.id == value)
 					return;
 
+				RememberSavedState();
 				Core.id = value;
 				OnPropertyChanged();
 			}
@@ -202,6 +253,7 @@
 				if (Core.add == value)
 					return;
 
+				RememberSavedState();
 				Core.add = value;
 				if (value)
 					Enabled = false;
@@ -221,6 +273,7 @@
 				if (Core.raw == value)
 					return;
 
+				RememberSavedState();
 				Core.raw = value;
 				OnPropertyChanged();
 			}
@@ -237,6 +290,7 @@
 				if (Core.text == value)
 					return;
 
+				RememberSavedState();
 				Core.text = value;
 				OnPropertyChanged();
 			}
@@ -292,27 +346,56 @@
         /// </summary>
 		public virtual void Checkin()
 		{
-			// The array is rebuilt in list order under the lock, so the server receives the
-			// current children and the flag is cleared only once they are in place. The server
-			// call itself runs outside the lock.
+			SynchronizeCoreChildren();
+
+			// Sends only this keyword's Keyword. The wrapped children's Keyword objects go with it
+			// inside its child array. The call runs outside of any lock.
+			Conn.Ix.checkinKeywords(new[] { Core }, LockC.YES);
+
+			// Not reached if the server call throws, so the edits then still count as unsaved and
+			// can be discarded or sent again.
+			AcceptChanges();
+		}
+
+		/// <summary>
+        /// Verwirft alle noch nicht eingespeicherten Änderungen an diesem Schlüssel und an den bereits geladenen Schlüsseln darunter. Der Server wird dabei nicht angesprochen.
+        /// </summary>
+		public virtual void DiscardChanges()
+		{
+			List<string> changed = new List<string>();
+			HashSet<FWKeyword> affected;
+
 			lock (_childrenLock)
-				if (_coreChildrenOutdated)
-				{
-					Keyword[] kwChildren = null;
-					if (_children != null)
-					{
-						kwChildren = new Keyword[_children.Count];
-						for (int i = 0; i < _children.Count; i++)
-							kwChildren[i] = _children[i].Core;
-					}
-					Core.children = kwChildren;
-
-					_coreChildrenOutdated = false;
+			{
+				// Removed children are only reachable through _savedChildren, added ones only
+				// through the current list. The set makes sure that each is visited once.
+				affected = new HashSet<FWKeyword>(LoadedChildren());
+				if (_savedChildren != null)
+					affected.UnionWith(_savedChildren);
+
+				if (!ChildrenMatchSaved())
+				{
+					// Without saved wrappers the list goes back to being not loaded, and the
+					// getter builds it from the core's array when it is needed.
+					_children = _savedChildren == null ? null : BuildChildren(_savedChildren);
+					changed.Add("Children");
 				}
-
-			// Sends only this keyword's Keyword. The wrapped children's Keyword objects go with it
-			// inside its child array.
-			Conn.Ix.checkinKeywords(new[] { Core }, LockC.YES);
+				_childrenCleared      = false;
+				_coreChildrenOutdated = false;
+
+				if (_savedState != null)
+				{
+					_savedState.RestoreTo(Core, changed);
+					_savedState = null;
+				}
+			}
+
+			foreach (FWKeyword child in affected)
+				child.DiscardChanges();
+
+			// Raised last, so handlers find the whole subtree restored.
+			foreach (string propertyName in changed)
+				OnPropertyChanged(propertyName);
 		}
 
         /// <summary>
@@ -454,21 +537,30 @@
 		{
 			lock (_childrenLock)
 			{
-				//Abbruch, wenn bereits initialisiert wurde
-				if (_children != null)
+				//Abbruch, wenn bereits initialisiert oder die Liste bewusst geleert wurde
+				if (_children != null || _childrenCleared)
 					return;
 
 				// Fetches the children from the server only when the core has none, without
 				// locking them on the server.
 				if (Core.children == null)
+				{
 					Core.children = Conn.Ix.checkoutKeywords(new[] { Id }, KeywordC.mbView, -1, LockC.NO);
 
+					// What comes from the server is saved state and must not look like an edit.
+					if (_savedState != null)
+						_savedState.Children = Core.children;
+				}
+
+				List<FWKeyword> wrapped = new List<FWKeyword>();
+				foreach (Keyword kw in Core.children)
+					wrapped.Add(ClassFactory.NewFWKeyword(kw, this));
+
 				// The list is filled first and assigned afterwards, so _children is never seen
-				// half built.
-				FWKeywordChildren children = new FWKeywordChildren(this);
-				foreach (Keyword kw in Core.children)
-					children.Add(ClassFactory.NewFWKeyword(kw, this));
-				_children = children;
+				// half built. It matches the core's array, even if filling it set the flag.
+				_savedChildren        = wrapped;
+				_children             = BuildChildren(wrapped);
+				_coreChildrenOutdated = false;
 			}
 
 			// Raised after the lock is released, so handlers that read Children do not run while
@@ -476,6 +568,165 @@
 			OnPropertyChanged("Children");
 		}
 
+		/// <summary>
+		/// Makes the current values of the loaded subtree the saved ones.
+		/// </summary>
+		void AcceptChanges()
+		{
+			lock (_childrenLock)
+			{
+				_savedState      = null;
+				_savedChildren   = _children == null ? null : LoadedChildren();
+				_childrenCleared = false;
+			}
+
+			foreach (FWKeyword child in LoadedChildren())
+				child.AcceptChanges();
+		}
+
+		FWKeywordChildren BuildChildren(IEnumerable<FWKeyword> keywords)
+		{
+			FWKeywordChildren children = new FWKeywordChildren(this);
+			foreach (FWKeyword keyword in keywords)
+				children.Add(keyword);
+			return children;
+		}
+
+		/// <summary>
+		/// True if the child list holds the saved Keyword objects in the saved order. A list that
+		/// was never loaded always matches. Must be called with _childrenLock held.
+		/// </summary>
+		bool ChildrenMatchSaved()
+		{
+			Keyword[] saved = _savedState != null ? _savedState.Children : Core.children;
+
+			if (_childrenCleared)
+				return saved == null;
+			if (_children == null)
+				return true;
+			if (_children.Count != (saved == null ? 0 : saved.Length))
+				return false;
+
+			for (int i = 0; i < _children.Count; i++)
+				if (_children[i] == null || !ReferenceEquals(_children[i].Core, saved[i]))
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// A copy of the child list without null entries. Unlike Children it never loads anything,
+		/// and it is empty if nothing is loaded.
+		/// </summary>
+		List<FWKeyword> LoadedChildren()
+		{
+			List<FWKeyword> loaded = new List<FWKeyword>();
+			lock (_childrenLock)
+				if (_children != null)
+					foreach (FWKeyword child in _children)
+						if (child != null)
+							loaded.Add(child);
+			return loaded;
+		}
+
+		/// <summary>
+		/// Must be called before each write to the core. Only the first call after loading, saving
+		/// or discarding stores anything.
+		/// </summary>
+		void RememberSavedState()
+		{
+			lock (_childrenLock)
+				if (_savedState == null)
+					_savedState = new SavedState(Core);
+		}
+
+		/// <summary>
+		/// Rebuilds the stale child arrays of this keyword and of all loaded keywords below it.
+		/// </summary>
+		void SynchronizeCoreChildren()
+		{
+			// The array is rebuilt in list order under the lock, and the flag is cleared only once
+			// it is in place. Children that were never loaded keep their array.
+			lock (_childrenLock)
+				if (_coreChildrenOutdated)
+				{
+					if (_children != null || _childrenCleared)
+					{
+						Keyword[] kwChildren = null;
+						if (_children != null)
+						{
+							kwChildren = new Keyword[_children.Count];
+							for (int i = 0; i < _children.Count; i++)
+								kwChildren[i] = _children[i].Core;
+						}
+						RememberSavedState();
+						Core.children = kwChildren;
+					}
+
+					_coreChildrenOutdated = false;
+				}
+
+			foreach (FWKeyword child in LoadedChildren())
+				child.SynchronizeCoreChildren();
+		}
+
+		/// <summary>
+		/// The values of a Keyword as they were before the first unsaved write.
+		/// </summary>
+		sealed class SavedState
+		{
+			readonly bool   _add;
+			readonly bool   _enabled;
+			readonly string _id;
+			readonly bool   _raw;
+			readonly string _text;
+
+			public Keyword[] Children;
+
+			public SavedState(Keyword core)
+			{
+				_add     = core.add;
+				_enabled = core.enabled;
+				_id      = core.id;
+				_raw     = core.raw;
+				_text    = core.text;
+				Children = core.children;
+			}
+
+			/// <summary>
+			/// Compares everything except the children, which ChildrenMatchSaved looks at.
+			/// </summary>
+			public bool Matches(Keyword core)
+			{
+				return core.add == _add && core.enabled == _enabled && core.id == _id
+					&& core.raw == _raw && core.text == _text;
+			}
+
+			/// <summary>
+			/// Writes the fields directly, because the setters of Enabled and Prefixed would turn
+			/// each other off. Adds the names of the properties that differ to changed.
+			/// </summary>
+			public void RestoreTo(Keyword core, ICollection<string> changed)
+			{
+				if (core.add != _add)
+					changed.Add("Prefixed");
+				if (core.enabled != _enabled)
+					changed.Add("Enabled");
+				if (core.id != _id)
+					changed.Add("Id");
+				if (core.raw != _raw)
+					changed.Add("Raw");
+				if (core.text != _text)
+					changed.Add("Text");
+
+				core.add      = _add;
+				core.enabled  = _enabled;
+				core.id       = _id;
+				core.raw      = _raw;
+				core.text     = _text;
+				core.children = Children;
+			}
+		}
+
 		#endregion
 	}
 }
